The language of an XML object's view is fixed when the object is handed to the plugin. A host that lets the user pick another language while a document is open has to keep the object, digest algorithm and envelope namespace itself and submit them all again, and if that second run fails, the working view is lost. The host should be able to switch an already shown object to another language by giving only the language code, keep the current view if the switch fails, and find out which language the current view was built for. Existing calls keep working as they do.

SetData is where the label culture is chosen. It resolves langCode through LabelFormatter.GetSupportedLanguage, passes the result to LabelFormatter.SwitchCulture, and only then casts the object and builds a visualizer. The language is therefore one argument among four, and it takes effect as part of loading an object. Nothing remembers the other three arguments afterwards, so the class cannot repeat the work for a different language on its own.

That pushes bookkeeping onto the host. To go from one language to another it must still have the object, the digest algorithm and the envelope namespace, and pass them exactly as before. The plugin has just seen all of them, and a mismatch on the second call, such as a different digest algorithm, would go into ProcessData unnoticed. The class that builds the view is the natural place to hold what the view was built from.

The second half of the need is what happens on failure. The comment in the text branch says that the new visualizer stays assigned even when ProcessData fails, and by then the other field has already been set to null. For a first load that is tolerable, because there is nothing to lose. For a language switch it means a good view is replaced by a failed one merely because the user wanted other labels.

I add a public ChangeLanguage method that takes only a language code and returns a Boolean, with ErrorMessage carrying the explanation, the same convention SetData follows. Beside it goes a read-only LanguageCode property, so a host can mark the current choice in a menu. Both are extra members of XmlMain. I leave IPlugin alone, because other plugins probably implement it and would all have to follow; a host that wants the feature has to work with this class directly.

ChangeLanguage runs SetData again with the remembered arguments. The tempting shortcut is to call only LabelFormatter.SwitchCulture and keep the visualizer. I do not trust that: SetData switches the culture before it constructs the visualizer, which suggests that labels are read while the view is built, so an existing view would probably keep its old texts. That still has to be checked in the visualizers, but rebuilding is right in either case.

The remembered arguments need a clear rule for when they are valid. SetData sets currentObject to null on entry, and each of the two branches records the arguments only once ProcessData has returned true. A non-null currentObject thus means that the last load worked. I prefer this to recording at the top of SetData, since then ChangeLanguage could rerun an object that never rendered, and LanguageCode would name a language for a view that was never properly built.

Inside ChangeLanguage I hold the object and both visualizer references in locals before calling SetData, because SetData overwrites those fields. If the outcome is not a success, they go back, and the label culture returns to currentLangCode. That field needs no local copy: SetData writes it only together with a successful load, so after a failure it still holds the language of the view being restored. The same is true of the digest algorithm and the namespace.

The restoration sits in a finally block rather than after an if. SetData can leave by exception as well as by returning false, and a constructor or ProcessData might throw for reasons of its own. The exception still reaches the caller, as it would from SetData, but the old view is in place when it does. When SetData returns false, ErrorMessage is left as SetData set it, so the host can say why the switch did not happen.

Take a text object loaded with the language code "sk" whose user now asks for "en". Under the present lines the host calls SetData with all four arguments again; if ProcessData returns false, xmlTxtVisualizer is the new, failed instance and the "sk" view is gone. With the new method the host calls ChangeLanguage("en"). On success it gets true and LanguageCode reads "en". On failure it gets false, xmlTxtVisualizer is the very instance from before, the culture is back to "sk", and LanguageCode still reads "sk".

The second example is a call with nothing to rebuild, either before any load or after CleanUp. ChangeLanguage("en") then returns false, ErrorMessage reads "There is no visualized XML object to show in another language.", and the label culture is not touched. I choose a false result over an exception because the method already has a failure channel, and a language menu may well be used while no document is open. LanguageCode gives an empty string in that state.

I do not skip the work when the requested code equals the current one. The label culture is switched through LabelFormatter's static methods, so it is probably shared with other plugins, and one of them may have moved it since this view was built. Asking for "sk" on an "sk" view then has a real effect: it puts the culture back and renders afresh. The cost is one unneeded rebuild in the ordinary case, which a host can avoid by comparing against LanguageCode first.

A successful switch produces a new visualizer object, and the list getters read from whichever visualizer is set. A host that has already fetched the control or the lists must therefore fetch them again, and take them together, so that what it shows and what it goes on to use come from the same run. I state this in the comment on the method, since it is the one thing a caller could easily get wrong. LanguageCode also reports the code as it was passed in, not the language that LabelFormatter resolved it to.

Two side effects deserve a thought. The plugin now keeps a reference to the XmlObject until the next load or CleanUp, so CleanUp has to drop it along with the visualizers; otherwise a cleaned-up plugin could bring its old document back through ChangeLanguage. The object is also held by reference, not copied, so if the host alters it after loading, a language switch renders the altered state. Submitting the object again through SetData would do the same. For SetData itself the order of culture switch, cast and processing stays as it is, with the three culture lines moved into a small helper that both paths share.

Tests should pin down the state after each outcome. After a successful load and ChangeLanguage, GetVisualizer returns a different instance and LanguageCode the new code. After a switch that fails or throws, GetVisualizer returns the same instance as before, LanguageCode is unchanged, and a further ChangeLanguage can still succeed. Before any load, after a failed SetData and after CleanUp, ChangeLanguage returns false and LanguageCode is empty. The text and the HTML branch each need the success case, since each records its arguments separately.

@@ -3,7 +3,8 @@
  * switches the label culture and builds either a text or an HTML visualizer according to its
  * TransformType. The two visualizer fields are shared state; each successful branch sets one and
  * nulls the other, and GetVisualizer and the list getters read whichever is set. CleanUp clears
- * both, so SetData must run again before the visualizer or lists are used.
+ * both, so SetData must run again before the visualizer or lists are used. ChangeLanguage repeats
+ * the last successful SetData in another language and keeps the old view when that fails.
  */
 #region Usings
 
@@ -32,6 +33,15 @@
   private XmlHtmlVisualizer xmlHtmlVisualizer;
   private string errorMessage = String.Empty;
 
+  /// <summary>
+  /// Arguments of the last SetData call, kept for ChangeLanguage. They are valid only while
+  /// currentObject is non-null, that is after a call that succeeded.
+  /// </summary>
+  private XmlObject currentObject;
+  private Core.DigestAlgs currentDigestAlg;
+  private String currentEnvelopeNS;
+  private String currentLangCode;
+
   public XmlMain()
   {
   }
@@ -63,10 +73,10 @@
   public Boolean SetData(object data, Core.DigestAlgs digestAlg, String envelopeNS, String langCode)
   {
     errorMessage = String.Empty;
-
-    LabelFormatter.SupportedLanguages lang;
-    LabelFormatter.GetSupportedLanguage(langCode, out lang);
-    LabelFormatter.SwitchCulture(lang);
+    // Only a call that succeeds leaves something for ChangeLanguage to rebuild.
+    currentObject = null;
+
+    SwitchLanguage(langCode);
 
     // A direct cast: any other type throws instead of returning false.
     XmlObject xmlObject = (XmlObject)data;
@@ -80,6 +90,7 @@
         // The new visualizer stays assigned even when ProcessData fails.
         if (xmlTxtVisualizer.ProcessData((XmlObject)data, digestAlg, envelopeNS))
         {
+          RememberArguments(xmlObject, digestAlg, envelopeNS, langCode);
           return true;
         }
         else
@@ -92,6 +103,7 @@
         xmlHtmlVisualizer = new XmlHtmlVisualizer();
         if (xmlHtmlVisualizer.ProcessData((XmlObject)data, digestAlg, envelopeNS))
         {
+          RememberArguments(xmlObject, digestAlg, envelopeNS, langCode);
           return true;
         }
         else
@@ -109,6 +121,68 @@
   }
 
   /// <summary>
+  /// Rebuilds the visualizer of the last successful SetData in another language. On success the
+  /// visualizer is a new instance, so the caller has to read it and the lists again. On failure
+  /// the old visualizer and the label culture it was built with are put back.
+  /// </summary>
+  public Boolean ChangeLanguage(String langCode)
+  {
+    if (currentObject == null)
+    {
+      errorMessage = "There is no visualized XML object to show in another language.";
+      return false;
+    }
+
+    // SetData overwrites these fields, so they are held here until the outcome is known.
+    XmlObject previousObject = currentObject;
+    XmlTxtVisualizer previousTxtVisualizer = xmlTxtVisualizer;
+    XmlHtmlVisualizer previousHtmlVisualizer = xmlHtmlVisualizer;
+
+    Boolean changed = false;
+    try
+    {
+      changed = SetData(previousObject, currentDigestAlg, currentEnvelopeNS, langCode);
+    }
+    finally
+    {
+      // Also runs when SetData throws. ErrorMessage keeps what SetData left in it.
+      if (!changed)
+      {
+        xmlTxtVisualizer = previousTxtVisualizer;
+        xmlHtmlVisualizer = previousHtmlVisualizer;
+        currentObject = previousObject;
+        SwitchLanguage(currentLangCode);
+      }
+    }
+
+    return changed;
+  }
+
+  /// <summary>
+  /// Language code, as passed in, that the current view was built with. Empty when the last
+  /// SetData did not succeed, before any SetData and after CleanUp.
+  /// </summary>
+  public String LanguageCode
+  {
+    get { return currentObject != null ? currentLangCode : String.Empty; }
+  }
+
+  private static void SwitchLanguage(String langCode)
+  {
+    LabelFormatter.SupportedLanguages lang;
+    LabelFormatter.GetSupportedLanguage(langCode, out lang);
+    LabelFormatter.SwitchCulture(lang);
+  }
+
+  private void RememberArguments(XmlObject xmlObject, Core.DigestAlgs digestAlg, String envelopeNS, String langCode)
+  {
+    currentObject = xmlObject;
+    currentDigestAlg = digestAlg;
+    currentEnvelopeNS = envelopeNS;
+    currentLangCode = langCode;
+  }
+
+  /// <summary>
   /// Returns the active visualizer's list, or a fresh empty list when none is set.
   /// </summary>
   public List<String> GetDSObjects()
@@ -211,5 +285,10 @@
     {
       xmlHtmlVisualizer = null;
     }
+
+    // Otherwise ChangeLanguage could bring the cleaned-up object back.
+    currentObject = null;
+    currentEnvelopeNS = null;
+    currentLangCode = null;
   }
 }
